The account balance screen behaves badly whenever the balance list changes or is empty. Each time the bound collection is assigned, a whole new block of labels and bars is stacked under the old ones instead of replacing them, so a refresh shows every account twice. An empty list leaves a blank area with no explanation, and a missing (null) list crashes the screen. The screen should always show the current balances only, and should show a short gray message saying no balances are available whenever there is nothing to show. Other content in the container must stay untouched.

Today the AllAccounts setter stores the collection and hands it to RefreshAccountBalance together with the FrameAccountBalanceLinear container. RefreshAccountBalance builds a fresh vertical LinearLayout, fills it with one gray title TextView and one StackBarView per account, and appends it to the container with ContentAccountView.AddView(llABS). Its own summary comment says this outright: it appends one new block per call and does not remove the container's existing children, and an empty collection adds an empty vertical layout.

That is the cause of the first problem. The binding calls the setter every time the view model assigns a collection, not just once. A first assignment of two accounts leaves one block with two titles and two bars. A second assignment of the same two accounts leaves two blocks, four titles and four bars, and so on for every later assignment. Nothing ever takes the old block out, so the screen grows with each refresh.

The second problem is the empty case. With zero accounts the foreach body never runs, llABS stays empty, and an empty LinearLayout is appended. The user sees the toolbar and nothing else, with no hint that there simply are no balances. The class also declares a lblNoAccountBalance TextView, which suggests an empty-state message was intended, but nothing in the refresh path sets or shows it.

The third problem is null. The setter comment already admits that a null collection would throw in the foreach of RefreshAccountBalance. A view model that has not loaded its data yet could quite plausibly expose null, and today that takes the screen down with a NullReferenceException.

What I want is simple to state: each refresh replaces the previous refresh's output, a non-empty collection shows its accounts exactly once, and a null or empty collection shows a gray message saying that no balances are available. The obvious shortcut would be ContentAccountView.RemoveAllViews() at the top of RefreshAccountBalance, but I do not want to use it. The container comes from the layout resource, and it probably can hold children declared there, such as a heading; clearing everything would delete those too. So I keep a reference to exactly what the refresh adds and remove only that.

To do that I add a private field, accountBalanceBlock, that holds the LinearLayout added by the last non-empty refresh. At the start of RefreshAccountBalance, if it is set, I call ContentAccountView.RemoveView on it and clear the field. The empty-state label is removed the same way, but only when its Parent is not null, which means it is currently shown. After the new block is appended at the end of the method, I store llABS in accountBalanceBlock. This way, anything else in the container stays exactly where it is.

For the message I reuse the existing lblNoAccountBalance field rather than adding another one, since its name already describes this purpose. Because I cannot be sure what ids the layout defines, I create the TextView in code with a small helper, CreateNoAccountBalanceLabel, styled like the existing account titles: gray text, the same SetPadding(5, 10, 0, 0), and a minimum height of 30dp through ToolBox.pxFromDp, centred horizontally with GravityFlags.CenterHorizontal. The text is a plain string literal, "No leave account balances available.", matching the file's habit of building its text inline rather than from resources.

I create the label lazily inside RefreshAccountBalance, the first time an empty or null collection arrives, instead of in OnCreate. That avoids adding another ordering constraint to OnCreate, where the binding is deliberately applied last. The label is created once and then only attached and detached, so repeated empty refreshes never stack copies of it, and flipping between empty and non-empty keeps the container holding either the message or the balance block, never both.

The null case folds into the empty one. The check at the top is AccountBalance == null || AccountBalance.Count == 0, and in that case the method adds the label and returns before the foreach. This is not a general null guard bolted on; null simply means there is nothing to show, and it should look the same to the user as an empty list. The setter itself does not change apart from its comment, which currently says a null collection would throw and must now say it shows the message.

The progressbar1 field also needs attention. Its comment says it is reassigned for every account, so after a refresh it refers only to the bar of the last account. With the old block now removed, leaving the field pointing at a detached bar would be misleading. So when I remove the previous block I also set progressbar1 to null. After a non-empty refresh it is reassigned in the loop exactly as before. After an empty refresh it stays null, and I update its comment to say so.

Edge cases I have checked: the very first refresh has no previous block and no label yet, so both removal checks are skipped. An empty refresh followed by a non-empty one detaches the label and appends the block. A non-empty refresh followed by an empty one removes the block, clears progressbar1, creates the label if needed and attaches it. Calling RemoveView on the label only when it has a parent keeps the logic explicit, even though Android tolerates removing a non-child. The existing division by m_COMP_AB_COL_MAXTIME is unchanged, so the comment about a zero maximum giving Infinity or NaN still holds; that is a separate matter and not part of this feature.

Comments need mending in several places. The file's header comment says the method appends a new block to the container, so it has to describe the replacement and the empty-state message. The summary on RefreshAccountBalance currently promises that existing children are not removed and that an empty collection adds an empty layout. Both stop being true for the block added by the previous call, so the new summary says the previous call's block is replaced, other children stay, and an empty or null collection shows the message instead. The setter and progressbar1 comments change as described above.

Two examples show the difference. Take two successive assignments, each of two accounts, with used 4, pending 2 and max 10. Today the container ends up holding two blocks with four bars, each showing fractions of 0.4, 0.2 and 0.4. After the change it holds a single block with two bars of the same values, because the first block is removed before the second is appended. Now take an assignment of an empty collection after that. Today another empty LinearLayout is appended under the existing balances, which stay visible. After the change the balance block disappears and the gray "No leave account balances available." label takes its place. A null assignment today throws, and after the change it gives that same label.

A test should pin down the things that matter here. After N assignments of non-empty collections, the container holds exactly one balance block, with one title and one StackBarView per account of the last collection. After an empty or null assignment, it holds exactly the label and no block, and repeating the empty assignment still leaves a single label. Any child of the container that was not added by the refresh is still present after every one of these sequences.

@@ -2,9 +2,10 @@
  * Displays leave balances as a vertical list, with a title line and a three-part stacked bar for
  * each account. OnCreate looks up the frameAccountBalanceLinear container first and then binds the
  * AllAccounts property to the view model. Each time the binding assigns a collection, the setter
- * calls RefreshAccountBalance. That method builds a new vertical LinearLayout holding one label
- * and one StackBarView per account, and appends it to the container. The toolbar's home button
- * closes the screen.
+ * calls RefreshAccountBalance. That method removes what the previous call placed in the container,
+ * then builds a new vertical LinearLayout holding one label and one StackBarView per account and
+ * appends it. When the collection is null or empty, a gray message saying that no balances are
+ * available is shown instead. The toolbar's home button closes the screen.
  */
 using System;
 using Android.App;
@@ -32,21 +33,30 @@
     public class AccountBalanceActivity : BaseActivity<AccountBalanceViewModel>
     {
         /// <summary>
-        /// Reassigned for every account in RefreshAccountBalance, so after a refresh it refers only
-        /// to the bar of the last account.
+        /// Cleared when RefreshAccountBalance removes the previous block and reassigned for every
+        /// account, so after a refresh it refers only to the bar of the last account, or is null
+        /// when the refresh had no accounts.
         /// </summary>
         StackBarView progressbar1 = null;
         private CardView FrameAccountBalance = null;
         private LinearLayout FrameAccountBalanceLinear = null;
         private ObservableCollection<AccountInfoData> allAccounts;
+        /// <summary>
+        /// Message shown in the container while there are no accounts. Created on first need and
+        /// then only attached and detached.
+        /// </summary>
         private TextView lblNoAccountBalance;
+        /// <summary>
+        /// The vertical layout added by the last non-empty refresh, removed again by the next one.
+        /// </summary>
+        private LinearLayout accountBalanceBlock = null;
 
         public ObservableCollection<AccountInfoData> AllAccounts
         {
             get => allAccounts;
             // The container field must already be set when the binding first fires, which is why
             // OnCreate assigns FrameAccountBalanceLinear before applying the binding. A null
-            // collection would throw in the foreach of RefreshAccountBalance.
+            // collection is treated like an empty one and shows the no-balance message.
             set
             {
                 allAccounts = value;
@@ -78,17 +88,56 @@
         }
 
         /// <summary>
+        /// Builds the gray message shown when there are no account balances, styled like the
+        /// account titles.
+        /// </summary>
+        private TextView CreateNoAccountBalanceLabel()
+        {
+            TextView label = new Android.Widget.TextView(this);
+            label.SetTextColor(Android.Graphics.Color.Gray);
+            label.Text = "No leave account balances available.";
+            label.Gravity = GravityFlags.CenterHorizontal;
+            label.SetPadding(5, 10, 0, 0);
+            label.SetMinHeight((int)ToolBox.pxFromDp(BaseContext, 30F));
+            return label;
+        }
+
+        /// <summary>
         /// This layout must contain the toolbar and frameAccountBalanceLinear ids that are looked
         /// up in OnCreate.
         /// </summary>
         protected override int LayoutResource => Resource.Layout.manage_leave_account_balance;
 
         /// <summary>
-        /// Appends one new block per call and does not remove the container's existing children. An
-        /// empty collection adds an empty vertical layout.
+        /// Replaces the block added by the previous call and leaves any other children of the
+        /// container in place. A null or empty collection shows the no-balance message instead of
+        /// an empty vertical layout.
         /// </summary>
         private void RefreshAccountBalance(LinearLayout ContentAccountView, ObservableCollection<AccountInfoData> AccountBalance)
         {
+            // Drop what the previous refresh put into the container so that a new collection
+            // shows its balances instead of stacking them under the old ones.
+            if (this.accountBalanceBlock != null)
+            {
+                ContentAccountView.RemoveView(this.accountBalanceBlock);
+                this.accountBalanceBlock = null;
+                progressbar1 = null;
+            }
+            if (this.lblNoAccountBalance != null && this.lblNoAccountBalance.Parent != null)
+            {
+                ContentAccountView.RemoveView(this.lblNoAccountBalance);
+            }
+
+            if (AccountBalance == null || AccountBalance.Count == 0)
+            {
+                if (this.lblNoAccountBalance == null)
+                {
+                    this.lblNoAccountBalance = this.CreateNoAccountBalanceLabel();
+                }
+                ContentAccountView.AddView(this.lblNoAccountBalance);
+                return;
+            }
+
             LinearLayout llABS = new LinearLayout(this);
             llABS.Orientation = Orientation.Vertical;
             foreach (AccountInfoData aib in AccountBalance)
@@ -141,6 +190,7 @@
                 llABS.AddView(progressbar1, layoutParamsProgress);
             }
             ContentAccountView.AddView(llABS);
+            this.accountBalanceBlock = llABS;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
